Stopping the pulse on one map or tutorial button stops the pulse on every other button as well. The stopped button gets its normal materials back, but any other button that was pulsing stays on its dark materials, frozen at whatever shade it last had, even though nothing asked it to stop. Starting a pulse again on a button that is already pulsing also runs two animations on it, so it flickers. Each button's pulse should start, restart and stop on its own, without touching pulses on other buttons.

Today PulsateButton(renderer, true) swaps the renderer's shared GUI materials to their dark counterparts and starts PulsateButtonAnim by name. PulsateButton(renderer, false) calls StopCoroutine("PulsateButtonAnim") and then restores that renderer's materials. Unity's string form of StopCoroutine stops every coroutine with that name on this GuiManager, and the doc comment on PulsateButton says so. The renderer passed to the stop call is therefore not what decides which animation ends.

The result is easy to work through. Say button A and button B are both pulsing, and then PulsateButton(A, false) runs. Both animations stop. A is restored by SetMaterialsDarkToNormal. B is left with the per-renderer instances that PulsateButtonAnim created through materials, which are copies of the dark materials with a colour somewhere between 0.4 and 0.8. Nothing restarts B's pulse or puts its normal materials back until some later call happens to stop it again. The tutorial turns pulses on and off for many different buttons, such as the upgrade controller, the ape button and the done buttons, so a pulse on one button overlapping a stop on another is probably a real sequence.

The second weakness is the opposite case. Calling PulsateButton(A, true) twice starts two PulsateButtonAnim coroutines for A. Each keeps its own colorValue and both write A's colour every frame, so A flickers between two unrelated shades. The material swap itself is harmless the second time, because dark materials and their instances never match the normal materials that SetMaterialsNormalToDark compares against.

One alternative is to start the coroutine from the IEnumerator, keep the returned Coroutine per renderer and stop exactly that one. I do not want to do that, because PulsateButtonAnim is public and is started by name. Other code could stop it by name or start it by name with a renderer, and probably relies on that working. Keeping the name-based start leaves all of that unchanged.

Instead I give every pulse a number. A new dictionary maps each renderer to the number of its current pulse, with a counter that only ever increases. PulsateButton(true) takes the next number, stores it for the renderer and starts PulsateButtonAnim by name as before. Because a named coroutine runs synchronously up to its first yield, the animation reads its own number immediately and keeps it. It carries on only while the renderer is alive and the dictionary still holds that same number for it. PulsateButton(false) removes the renderer's entry and restores its materials, so only that renderer's animation ends, and it no longer calls StopCoroutine. A second PulsateButton(true) on the same renderer overwrites the entry with a newer number, which retires the older animation and leaves exactly one running.

Timing needs care. A retired animation does not end at the moment of the stop call. It ends the next time it resumes, which can be one frame later or at the end of a 0.1 s or 0.05 s WaitForSeconds. By then SetMaterialsDarkToNormal has already put the normal shared materials back. If the animation then wrote through materials, it would create instances of the normal materials and tint them. So the check that already sits right before the colour write, which today only tests that the renderer still exists, now also tests that the pulse is still current. The same test is the loop condition. I put both tests into one small helper so that the two checks cannot drift apart.

An animation started by name without going through PulsateButton would have no entry. It registers a number for itself so it still runs, and its loop still ends once the renderer is destroyed, as before. A C# null renderer now ends the animation at once instead of being used as a dictionary key, which would throw. The old loop would simply not have run for it.

Entries must not pile up. When a button's renderer is destroyed while it is pulsing, nobody calls the stop path. The animation therefore removes its own entry when it finishes, but only if the entry still holds its own number, so it never removes the entry of a newer pulse on the same renderer. Unity's Object equality compares instance ids, so a destroyed renderer still finds its own entry. If outside code stops the coroutine by name, the entry stays behind. That is harmless: the next start simply replaces it, and the stop path removes it.

Here are the two cases under the new code. A and B are pulsing with numbers 1 and 2, and PulsateButton(A, false) runs. A's entry is removed and A is restored at once. A's animation sees no entry at its next resume and ends without writing anything. B's entry still holds 2, so B keeps pulsing between about 0.4 and 0.8. In the restart case, A starts with 1 and then again with 3. The first animation sees 3 instead of 1 and ends. Only the second one writes colours.

Nothing changes for the single-button case that is the most common. The dark swap comes first, the colour starts at 0.5 and climbs at 1.1 per second, and the restore still resets the instance colours to 0.5 grey before swapping the shared materials back by name. The doc comments on PulsateButton and PulsateButtonAnim, and the comment on the write check, currently describe the global stop and a loop that ends only when the renderer is destroyed. Those comments need rewriting to describe the per-renderer behaviour.

A test should pulse two renderers and stop one. It should check that the stopped one gets its normal shared materials back and is never tinted afterwards, even when the stop lands during a WaitForSeconds. It should also check that the other renderer's colour keeps changing. A second test should start the same renderer twice and check that only one animation writes its colour. A third should destroy a pulsing renderer and check that its entry is gone once the animation finishes.

@@ -130,21 +130,37 @@
 
 		
 		#region button Pulsation
+
+		// Number of the current pulse for each renderer. A running PulsateButtonAnim keeps going
+		// only while its renderer's entry still holds the number it started with.
+		Dictionary<Renderer,int> pulseIds = new Dictionary<Renderer,int>();
+		int pulseIdCounter = 0;
 		
 		/// <summary>
-		/// The coroutine is started by name because Unity's StopCoroutine with a string only stops
-		/// coroutines started by that string. Stopping ends every PulsateButtonAnim on this
-		/// GuiManager, not just the one for this renderer. The dark materials are swapped in first
-		/// so the pulse colours the dark variants.
+		/// Each renderer pulses on its own. Starting gives the renderer a fresh pulse number, which
+		/// retires any pulse already running on it, and stopping drops the number, so only this
+		/// renderer's PulsateButtonAnim ends and pulses on other buttons keep running. The
+		/// coroutine is still started by name. The dark materials are swapped in first so the
+		/// pulse colours the dark variants.
 		/// </summary>
 		internal void PulsateButton(Renderer meshRenderer,bool state) {
 				if(state) {
 						SetMaterialsNormalToDark(meshRenderer);
+						pulseIdCounter++;
+						pulseIds[meshRenderer] = pulseIdCounter;
 						StartCoroutine("PulsateButtonAnim",meshRenderer);
 				} else {
-						StopCoroutine("PulsateButtonAnim");
+						pulseIds.Remove(meshRenderer);
 						SetMaterialsDarkToNormal(meshRenderer);
 				}
+		}
+
+		/// <summary>
+		/// True while the renderer exists and its entry still holds this pulse's number.
+		/// </summary>
+		bool IsPulseCurrent(Renderer meshRenderer,int pulseId) {
+				int currentId;
+				return meshRenderer!=null && pulseIds.TryGetValue(meshRenderer,out currentId) && currentId==pulseId;
 		}
 
 		/// <summary>
@@ -200,13 +216,23 @@
 		/// then falls until below 0.4 and waits 0.05 s. A 0.4 swing takes about 0.36 s, so one
 		/// cycle lasts roughly 0.87 s. Writing through materials creates the per-renderer instances
 		/// that SetMaterialsDarkToNormal later matches by name. The loop ends once the renderer is
-		/// destroyed.
+		/// destroyed, or once PulsateButton stops or restarts the pulse on this renderer.
 		/// </summary>
 		public IEnumerator PulsateButtonAnim(Renderer meshRenderer) {
+				if((object)meshRenderer==null) {
+						yield break;
+				}
+				// A pulse started without PulsateButton registers its own number.
+				int pulseId;
+				if(!pulseIds.TryGetValue(meshRenderer,out pulseId)) {
+						pulseIdCounter++;
+						pulseId = pulseIdCounter;
+						pulseIds[meshRenderer] = pulseId;
+				}
 
 				float colorValue = 0.5f;
 				bool increase = true;
-				while(meshRenderer!=null) {
+				while(IsPulseCurrent(meshRenderer,pulseId)) {
 						if(increase) {
 								colorValue+=1.1f*Time.deltaTime;
 								if(colorValue>0.8f) {
@@ -220,14 +246,21 @@
 										yield return new WaitForSeconds(0.05f);
 								}
 						}
-						// Checked again because the renderer can be destroyed during the
-						// WaitForSeconds above.
-						if(meshRenderer!=null) {
+						// Checked again because the renderer can be destroyed, or the pulse
+						// stopped and its materials restored, during the WaitForSeconds above.
+						if(IsPulseCurrent(meshRenderer,pulseId)) {
 								for(int m=0;m<meshRenderer.materials.Length;m++) {
 										meshRenderer.materials[m].color = new Color(colorValue,colorValue,colorValue,1);
 								}
 						}
 						yield return null;
+				}
+
+				// A destroyed renderer is never stopped through PulsateButton, so the finished
+				// pulse clears the entry, but only while it still holds this pulse's number.
+				int lastId;
+				if(pulseIds.TryGetValue(meshRenderer,out lastId) && lastId==pulseId) {
+						pulseIds.Remove(meshRenderer);
 				}
 		}
 
